The extraction test covers only one incomplete uplink: latitude without longitude, and X and Y axes without Z. Other half-present readings go untested. Nothing checks an uplink with longitude alone, or one missing the X or Y axis. Nothing checks either that the complete parts of such an item are still extracted. A regression could build a coordinate from a single value, or drop the battery whenever the accelerometer is incomplete, and it would pass. Each incomplete combination should be checked on its own, with the surviving parts and the IsOneMessageData flag verified alongside.

Two extractions in the extraction test go through the Extract helper. `full` carries every field. `partial` carries only `fcnt`, `lat`, `accX` and `accY`. For `partial`, the test asserts that Coordinate, Accelerometer, BatteryTension and BatteryPercentage are all null and that IsOneMessageData is false. This single case covers two gaps at once: latitude without longitude, and two axes without Z. It has no battery fields, so every nullable part comes out null together.

That shape cannot tell several failures apart. The extraction could skip everything after the first missing value, or treat one missing part as a reason to discard the whole reading, and `partial` would still pass because nothing in it is present to be lost. The mirror cases are also untested. Longitude without latitude is never tried, and neither is an accelerometer missing X or Y instead of Z. The extraction probably checks each key separately, so a slip in one of those checks would go unnoticed.

I want a case per incomplete combination, each with every other part present. Each case should then confirm three things: the incomplete part is null, the complete parts keep their values, and IsOneMessageData stays false. The file has no theory yet, but xUnit is already imported, and `[Theory]` with `[MemberData]` fits this well. The cases must be anonymous objects, because Extract takes `object fields` and forwards it to Uplinks.Item, exactly as the existing facts do. Anonymous objects cannot go in `[InlineData]`, so the data lives in a public static property returning `IEnumerable<object[]>`. `System.Collections.Generic` is already imported. xUnit cannot serialize anonymous objects, so it will probably report the theory as one test case at discovery. That is acceptable, and each row still runs through the method.

I considered splitting `partial` into several facts in the same style as the file. That would mean five nearly identical methods differing only in one field, so a data-driven theory is the better fit. I also keep `partial` and its assertions exactly as they are. Folding it into the theory would change what it checks, since it deliberately has no battery. Instead I only extend its comment to point to the new cases.

The rows are these. Longitude alone with all three axes. Latitude alone with all three axes, which differs from `partial` because the axes are complete. Both coordinates with Y and Z only. Both coordinates with X and Z only. Both coordinates with X and Y only. Every row has `batV = 3.6` and `batPct = 12`, and every row also passes two booleans saying whether a coordinate and an accelerometer are expected.

The values repeat those of `full` except the Y axis: `lat = -30.5`, `lng = -56.25`, axes 1, 2 and 3. Where a part is expected, the assertion is then grounded in what the existing test already shows. The coordinate is (lng, lat), so the expected X is -56.25 and the expected Y is -30.5. The axes compare against plain integers, and the battery compares against (3.6, 12.0), just as `full` does. Tuple literals as the expected value already convert to the actual tuple with nullable members in the existing assertions, so the same form compiles here.

Take the row with longitude alone. The current lines never exercise it. Under the new theory, the extraction of `{ fcnt = 10, lng = -56.25, accX = 1, accY = 2, accZ = 3, batV = 3.6, batPct = 12 }` must give a null Coordinate, an Accelerometer of (1, 2, 3), BatteryTension 3.6, BatteryPercentage 12.0 and IsOneMessageData false. Another example is the row with X and Z only. It must give a Coordinate of (-56.25, -30.5), a null Accelerometer and the same battery values. If the extraction produced a coordinate of (-56.25, 0) for the first row, the test would fail, and today nothing would catch that.

The IsOneMessageData assertion rests on an inference. `full` shows it true when everything is present, and `partial` shows it false when almost nothing is. With battery present in every row, false here probably means the flag requires a complete coordinate and accelerometer, which is what its name suggests. This still has to be checked against the extraction itself once the theory runs. If the flag turns out to depend only on the coordinate, the accelerometer rows will show that clearly rather than hiding it.

Each row also asserts the device EUI, to confirm the item is still attributed to `Farm.Eui` when parts are missing. The constructor resets the database and clears the table before every case, but Extract never touches either, so the rows are independent. I give each row a distinct `fcnt` from 10 to 14 and pass a fixed ts of 1765335600002. The ts only needs to differ from the existing extractions for readability, since nothing here is unified.

Finally, the header comment at the top of the file describes extraction as turning one item into a Geolocation. I extend it to mention items carrying only part of a coordinate or accelerometer, so the file's summary stays accurate. No helper, existing assertion or test name changes. The new theory sits between the extraction fact and the unification fact, where the related checks already are.

@@ -1,7 +1,8 @@
 /*
  * Checks how uplinks in the Uplinks table become stored readings. The paths covered are a full
  * cycle of the running service, the remove mode, and, called directly, the extraction of one item
- * into a Geolocation and the merging of the parts of a reading. Each test starts with an empty
+ * into a Geolocation (including items that carry only part of a coordinate or accelerometer) and
+ * the merging of the parts of a reading. Each test starts with an empty
  * database and table. Extract builds an item shaped like the ones Uplinks.Put stores but never
  * writes it, so extraction is checked without the table.
  */
@@ -98,6 +99,7 @@
             Geolocation full = Extract(1765335600000, "2025-12-10T02:00:00Z",
                 new { fcnt = 7, flag = "gps", gpsNew = 1, lat = -30.5, lng = -56.25, accX = 1, accY = -2, accZ = 3, batV = 3.6, batPct = 12 });
             // lat without lng gives no coordinate, and two axes without Z give no accelerometer.
+            // ExtractionLeavesOutOnlyTheIncompletePart covers the other incomplete combinations.
             Geolocation partial = Extract(1765335600001, "2025-12-10T02:00:00Z", new { fcnt = 8, lat = -30.5, accX = 1, accY = 2 });
 
             // Coordinate is (lng, lat), and with every field present IsOneMessageData is true.
@@ -119,6 +121,45 @@
 
             // An item already marked read gives null.
             Assert.Null(Extract(1, "2025-12-10T02:00:00Z", new { fcnt = 9, lat = 1, lng = 1, readed = true }));
+        }
+
+        /// <summary>
+        /// Uplinks that carry every part of a reading except one: half a coordinate, or two of the
+        /// three axes. The battery is present in each, so only the incomplete part can keep
+        /// IsOneMessageData false. The booleans tell whether a coordinate and an accelerometer are
+        /// expected.
+        /// </summary>
+        public static IEnumerable<object[]> IncompleteUplinks => new List<object[]>()
+        {
+            new object[] { new { fcnt = 10, lng = -56.25, accX = 1, accY = 2, accZ = 3, batV = 3.6, batPct = 12 }, false, true },
+            new object[] { new { fcnt = 11, lat = -30.5, accX = 1, accY = 2, accZ = 3, batV = 3.6, batPct = 12 }, false, true },
+            new object[] { new { fcnt = 12, lat = -30.5, lng = -56.25, accY = 2, accZ = 3, batV = 3.6, batPct = 12 }, true, false },
+            new object[] { new { fcnt = 13, lat = -30.5, lng = -56.25, accX = 1, accZ = 3, batV = 3.6, batPct = 12 }, true, false },
+            new object[] { new { fcnt = 14, lat = -30.5, lng = -56.25, accX = 1, accY = 2, batV = 3.6, batPct = 12 }, true, false }
+        };
+
+        [Theory]
+        [MemberData(nameof(IncompleteUplinks))]
+        public void ExtractionLeavesOutOnlyTheIncompletePart(object fields, bool hasCoordinate, bool hasAccelerometer)
+        {
+            Geolocation geolocation = Extract(1765335600002, "2025-12-10T02:00:00Z", fields);
+
+            Assert.Equal(Farm.Eui, geolocation.DeviceEUI);
+            Assert.Equal(hasCoordinate, geolocation.Coordinate != null);
+            Assert.Equal(hasAccelerometer, geolocation.Accelerometer != null);
+            // The complete parts keep their values, with the coordinate as (lng, lat).
+            if (hasCoordinate)
+            {
+                Assert.Equal((-56.25, -30.5), (geolocation.Coordinate.X, geolocation.Coordinate.Y));
+            }
+            if (hasAccelerometer)
+            {
+                Assert.Equal((1, 2, 3), (geolocation.Accelerometer.AccelAxisX, geolocation.Accelerometer.AccelAxisY,
+                    geolocation.Accelerometer.AccelAxisZ));
+            }
+            // The battery is read whatever else is missing, yet the reading is not whole.
+            Assert.Equal((3.6, 12.0), (geolocation.BatteryTension, geolocation.BatteryPercentage));
+            Assert.False(geolocation.IsOneMessageData);
         }
 
         [Fact]
